The scripted window in the launcher tests hides failures. When its inputs run out it quietly asks to close, so a test expecting Quit can pass even if the key meant to leave did nothing. Inputs the launcher never read go unnoticed too, and a wrongly accepted Play does not say which key caused it. A launcher that reads too much or too little of a script should fail with a message naming the inputs concerned. Also cover, through the window, that a refused Play leaves it open and that a good folder can follow a refused one.

The stand-in window is more forgiving than the tests need. `Wait` dequeues the next batch while there is one, and on an empty queue it returns a fresh `CloseRequested` every time. That keeps a test from hanging, but it also means the stand-in finishes the run itself whenever the launcher fails to finish on its own. The tests then judge the result without knowing who ended the run.

The case that suffers most is the one that sends Tab, Right and Escape and expects `LauncherChoice.Quit`. Suppose Escape stopped doing anything. Under the present lines the fourth `Wait` finds an empty queue and answers with a close request, which presumably also yields Quit. The settings still carry the step made by Right, so every check holds and the test passes while the behaviour it describes is broken.

With the new lines that same fourth `Wait` throws an `InvalidOperationException` saying that the launcher waited for more input after the script ran out, followed by the last batch, which is the one holding Escape. The reader learns at once which input was ignored. The input types are probably records, in which case the text shows the key as well. If they are plain classes it shows only the type name, which is less helpful but still correct.

I considered keeping the automatic close and only recording that it happened, so a test could check a flag afterwards. That leaves each test responsible for remembering the flag, and forgetting it brings back today's silence. Throwing at the extra wait makes the strict behaviour the default and also rules out an endless loop, because the run cannot go on past the exception. A test that really wants the window closed can put a `CloseRequested` in its script, where anyone can see it.

This relies on the launcher not waiting again once a choice has been made, and on it not swallowing exceptions from its surface. Both are probably so, since a wait after a decision would block a real window, but running the tests is what confirms it. If either turned out false, that would be worth knowing in its own right.

The opposite mistake is a launcher that closes too early and leaves batches in the queue. Nothing in `Wait` can notice that, as no further call arrives. So the stand-in gets `AssertAllRead`, which fails if the queue is not empty and lists the unread batches. I call it straight after `Run` and before the other checks, because an early close usually explains whatever else looks wrong in the result. I keep it out of `Dispose`: throwing there could mask the first failure, and whether the launcher disposes its surface is not something these tests should lean on.

There is a limit to this. The check counts whole batches, so a launcher that decides halfway through one and ignores the rest of it is not caught. In the scripts here the deciding input is always the last of its batch, so nothing is lost in practice. Tracking single inputs would mean wrapping the list that `Wait` returns, which is more machinery than these tests deserve.

The test that drives the screen directly has a smaller version of the same problem. It collects the first non-null answer with `??=` and asserts null after the loop. If the third Down were taken for Play, the failure would report a `Play` where null was expected and leave the reader to guess the key. Checking each answer inside the loop is just as strict, since any non-null answer still fails, and the message can then name both the key and the choice. The variable that outlives the loop and the comment explaining `??=` are no longer needed.

The walk of four Downs and an Enter is already written out twice, each time with a comment about the game folder row, and two more cases would make it four. I put it in one array, `ToPlay`, with the explanation beside it. It is typed as `KeyPressed[]`, so the direct test can pass each key to `Handle` as it does now, and the scripts spread it into a batch. If the launcher gains a row, there is one place to correct.

The strict stand-in makes a refusal case through the window worthwhile. The script drops `/elsewhere`, walks to Play and presses Enter, then sends an explicit close. If Enter were wrongly accepted, the run would end after two batches and `AssertAllRead` would report the batch with `CloseRequested` as unread. When the refusal works, all three batches are read and the choice is Quit. Until now the refusal is only checked on the screen object, not on the loop that decides whether the window stays up.

The second new case covers recovery. It drops `/elsewhere`, then `/games`, then walks to Play, and expects Play with `Game` as the folder kept. That guards against a refusal that sticks after a good folder arrives. I leave the wording of the message after the second drop alone, because I have no firm ground for what it should say, and a guess would pin down text nobody has settled on.

No existing check is weakened. The drop of `/games` still has to give Play, the found folder and at least two presented frames, and the settings case still compares the stepped value and the folder. The comment at the top and the one on `Wait` both promise a close request once the batches run out, which stops being true, so both need to describe the exception instead.

@@ -3,8 +3,9 @@
  * which folders it takes as the game folder, when Play is allowed and which settings it hands
  * back. Context builds each launcher context on that disk's probes, so a folder counts as the game
  * only where every required file sits under /games joined with the game's folder name. Scripted
- * stands in for the window: each Wait hands over the next batch of inputs, and after the batches
- * run out it answers with a close request.
+ * stands in for the window: each Wait hands over the next batch of inputs, and a Wait after the
+ * batches run out throws, so a launcher that should have closed by then fails its test. A test
+ * that wants the window closed from outside scripts the close request itself.
  */
 using QUAVIRA.Launcher;
 using QUAVIRA.Runner.Menus;
@@ -39,6 +40,7 @@
     sealed class Scripted(params LauncherInput[][] batches) : ILauncherSurface
     {
         readonly Queue<LauncherInput[]> _batches = new(batches);
+        string _last = "none";
         public int Presented { get; private set; }
         public (int Width, int Height) Size => (640, 360);
         /// <summary>
@@ -46,10 +48,25 @@
         /// </summary>
         public void Present(ReadOnlySpan<uint> pixels) => Presented++;
         /// <summary>
-        /// Batches come out in the order given; an empty queue yields a close request on every
-        /// later wait.
+        /// Batches come out in the order given; a wait beyond the last one throws and names that
+        /// last batch, the one that should have closed the launcher.
         /// </summary>
-        public IReadOnlyList<LauncherInput> Wait() => _batches.Count > 0 ? _batches.Dequeue() : [new CloseRequested()];
+        public IReadOnlyList<LauncherInput> Wait()
+        {
+            if (!_batches.TryDequeue(out var batch))
+                throw new InvalidOperationException(
+                    $"The launcher waited for more input after the script ran out. Last batch: {_last}.");
+            _last = Describe(batch);
+            return batch;
+        }
+        /// <summary>Fails, naming the batches left, when the launcher closed before the script's end.</summary>
+        public void AssertAllRead()
+        {
+            var unread = string.Join(", ", _batches.Select(Describe));
+            Assert.True(_batches.Count == 0, $"The launcher closed without reading {unread}.");
+        }
+        static string Describe(LauncherInput[] batch) =>
+            "[" + string.Join(", ", batch.Select(input => input.ToString())) + "]";
         public void TextInput(bool on) { }
         public string Clipboard() => "";
         public Func<string, string, string>? PickFolder => null;
@@ -57,6 +74,10 @@
     }
 
     static KeyPressed Key(LauncherKey key) => new(key);
+
+    /// <summary>From the game folder row, four rows down is the Play plate; Enter presses it.</summary>
+    static readonly KeyPressed[] ToPlay =
+        [Key(LauncherKey.Down), Key(LauncherKey.Down), Key(LauncherKey.Down), Key(LauncherKey.Down), Key(LauncherKey.Enter)];
 
     [Fact]
     public void A_folder_without_the_game_is_refused_and_what_it_lacks_is_named()
@@ -73,29 +94,51 @@
         Assert.Equal("/elsewhere", model.GameFolder);
         Assert.Contains("/elsewhere", screen.Message);
         Assert.Contains(GameFolders.RequiredFiles[0], screen.Message);
-        // Play stays refused: from the game folder row, four rows down is the Play plate.
-        LauncherChoice? choice = null;
-        // The ??= keeps the first non-null choice, so Play accepted on any of these keys would
-        // still show below.
-        foreach (var key in new[] { LauncherKey.Down, LauncherKey.Down, LauncherKey.Down, LauncherKey.Down, LauncherKey.Enter })
-            choice ??= screen.Handle(Key(key));
-        Assert.Null(choice);
+        // Play stays refused: none of the keys on the way to it may give a choice.
+        foreach (var key in ToPlay)
+        {
+            var choice = screen.Handle(key);
+            Assert.True(choice is null, $"{key} chose {choice} with no game in the folder.");
+        }
         Assert.StartsWith("Choose the folder", screen.Message);
     }
 
     [Fact]
     public void The_folder_above_the_game_finds_it_and_playing_keeps_it()
     {
-        var surface = new Scripted([new PathDropped(Games)],
-            // From the game folder row, four rows down is the Play plate.
-            [Key(LauncherKey.Down), Key(LauncherKey.Down), Key(LauncherKey.Down), Key(LauncherKey.Down), Key(LauncherKey.Enter)]);
+        var surface = new Scripted([new PathDropped(Games)], [.. ToPlay]);
 
         var result = new LauncherWindow().Run(Context(""), surface);
+        surface.AssertAllRead();
 
         Assert.Equal(LauncherChoice.Play, result.Choice);
         // /games was dropped, yet the folder kept is the game folder found beneath it.
         Assert.Equal(Game, result.Settings.Paths.GameFolder);
         Assert.True(surface.Presented >= 2);
+    }
+
+    [Fact]
+    public void A_refused_Play_leaves_the_window_open()
+    {
+        // The close request is read only if Enter on the Play plate did not end the run.
+        var surface = new Scripted([new PathDropped("/elsewhere")], [.. ToPlay], [new CloseRequested()]);
+
+        var result = new LauncherWindow().Run(Context(""), surface);
+        surface.AssertAllRead();
+
+        Assert.Equal(LauncherChoice.Quit, result.Choice);
+    }
+
+    [Fact]
+    public void A_good_folder_after_a_refused_one_can_be_played()
+    {
+        var surface = new Scripted([new PathDropped("/elsewhere")], [new PathDropped(Games)], [.. ToPlay]);
+
+        var result = new LauncherWindow().Run(Context(""), surface);
+        surface.AssertAllRead();
+
+        Assert.Equal(LauncherChoice.Play, result.Choice);
+        Assert.Equal(Game, result.Settings.Paths.GameFolder);
     }
 
     [Fact]
@@ -110,8 +153,9 @@
         Assert.NotEqual(row.Value(context.Settings), row.Value(stepped));
 
         // Tab opens the second page on its first row, Right steps that row, Escape leaves.
-        var result = new LauncherWindow().Run(context,
-            new Scripted([Key(LauncherKey.Tab)], [Key(LauncherKey.Right)], [Key(LauncherKey.Escape)]));
+        var surface = new Scripted([Key(LauncherKey.Tab)], [Key(LauncherKey.Right)], [Key(LauncherKey.Escape)]);
+        var result = new LauncherWindow().Run(context, surface);
+        surface.AssertAllRead();
 
         Assert.Equal(LauncherChoice.Quit, result.Choice);
         // Escape chose Quit, yet the returned settings carry the stepped value, and the game
